TransactionList only takes in or drops transactions one at a time. When a caller has several, every call discards pairs again from its own position to the end of the list, and which pairs survive can depend on the order of the calls. A transaction already present also gives null, which breaks callers that flatten the results.

Callers should be able to add or remove a whole group in one step and get back one list of discarded pairs, never null. Transactions already present, or not found on removal, are simply skipped. Single add and remove, and AddRange, must behave exactly as today.

Pairing follows list order, so a change at one position invalidates the pairs of everything from that position onward. DiscardPairs(int index) implements this: it skips the entries before index and, on the rest, discards every pair for which _businessDay is not later than LatestBusinessDate. That is right for one transaction. The gap is that the class has no operation that discards pairs for a group, so a caller with several transactions has to repeat the whole step for each one.

The repetition has three costs. Every call walks the tail of the list again, although the previous call has usually stripped it already. The caller receives one list of pairs per call and has to join them. And Add returns null when the comparer ranks an entry equal to one that is already present. I know that the session adds its past transactions through SelectMany over Add, and SelectMany throws a NullReferenceException when its selector returns null, so a single duplicate spoils the whole sequence.

There is also a dependence on order. Take a list T1 to T6 and two newcomers, A, which belongs between T2 and T3, and B, which belongs between T4 and T5. If A goes in first, it lands at position 2 and four entries are visited; B then lands at position 5 and two more are visited. If B goes in first, it lands at position 4 and two entries are visited; A then lands at position 2 and five are visited, one of which is B. If B arrives with pairs that reach this day, it keeps them in the first case and loses them in the second.

I therefore want a group insert, AddAll, whose outcome does not depend on the order supplied. It sorts the incoming transactions with _comparer and handles them in that order. The first one that is really inserted has the lowest position of the group, so a single DiscardPairs call at that moment covers every existing entry that the later insertions can shift. For A and B this means one discard from position 2, which visits T3 to T6, whichever way round they are supplied. B keeps any pairs it brought, which matches what single Add calls do when they are made in list order.

Sorting first also settles duplicates. Each accepted transaction is inserted before the next one is searched for, so BinarySearch finds both entries that were there before and entries accepted earlier in the same group. OrderBy is stable, so when two incoming transactions rank equal, the one supplied first wins, just as it does with successive Add calls. A skipped duplicate must not trigger a discard, which is why the discard waits for the first insertion instead of running before the loop.

The existing AddRange is not a substitute. It appends everything and sorts the list, but it discards no pairs and keeps entries that rank equal. The session relies on it to hand transactions to the next session, so I leave its behaviour alone. With two similar operations side by side, a comment on AddRange should state the difference, because picking the wrong one would leave stale pairs without any visible failure.

Removal needs more care, because Remove looks an entry up in two ways: by binary search, then by IndexOf when the comparer does not find it. RemoveAll has to follow the same rule, so I move that lookup into a private Locate and let both methods call it. Remove still gets the same position for the same list and still returns null when nothing is found.

My first thought for RemoveAll is to collect all positions up front and then delete them from the back. That goes wrong if the list holds two entries that rank equal, which AddRange permits: both lookups can return the same position, and one entry would stay behind. Locating and removing one transaction at a time avoids this, because each lookup sees the list as the previous removal left it. I keep the lowest position seen and the entries taken out. At the end I discard the pairs of those entries, and then the pairs of everything from the lowest position onward.

With T1 to T6 and a request to remove T2 and T5, Remove visits five entries for T2 at position 1, and then T5 and T6 for T5 at position 3, seven visits in all. RemoveAll takes out T2 at position 1 and T5 at position 3, discards the pairs of those two, and then visits T3, T4 and T6 from position 1. That makes five visits, each to a different entry. To apply one predicate to both groups, I split DiscardPairs so that an overload taking a sequence of transactions holds the date condition and the index version delegates to it.

A caller may well pass a query over the list itself, for example every entry that matches some condition. RemoveAll copies its input with ToList before it touches _list, and OrderBy reads its whole source before it yields the first element, so neither method modifies a list that is still being enumerated. An empty group, or one in which nothing applies, returns an empty list and discards nothing. For RemoveAll this follows from starting the lowest position at _list.Count, which the existing guard in DiscardPairs already turns into an empty result.

The trade-off is that a group call does not say which transactions it skipped. Add and Remove still signal that through null, so a caller that needs to know can keep using them. I also leave the session's own calls as they are. Moving them to the group form is probably worthwhile, but it changes when the work happens inside a lazily evaluated chain, and that deserves its own check.

Tests should pin down that AddAll gives the same list and the same surviving pairs for both orders of A and B, that a duplicate in the list or within the group is skipped without a discard, and that entries before the lowest position keep their pairs. For RemoveAll they should cover an unknown transaction, two entries that rank equal, and a query over the list itself. Both methods need a case that returns an empty list instead of null, while Add and Remove still return null.

@@ -2,7 +2,9 @@
  * Keeps one side's transactions for a business day in the order set by the supplied comparer, and
  * maintains the pairs they form with the opposite side. Inserting or removing an entry first
  * discards the pairs of every entry from that position onward that reach this day or later, since
- * pairing follows list order. Zip walks this list against the opposite list to form new pairs. The
+ * pairing follows list order. AddAll and RemoveAll do the same for a group of entries, but discard
+ * only once, from the lowest position the group touches.
+ * Zip walks this list against the opposite list to form new pairs. The
  * session uses the removal helpers to drop pairs that cross into earlier or later days.
  */
 using BRIRETO.Domain.FuturesPairer.DataClasses;
@@ -40,15 +42,30 @@
             return _list.BinarySearch(transaction, _comparer);
         }
 
+        /// <summary>
+        /// Position of the entry to remove, or a negative number when the list does not hold it.
+        /// </summary>
+        private int Locate(Transaction transaction)
+        {
+            var position = BinarySearch(transaction);
+            // Falls back to a linear search when the comparer does not locate the entry.
+            return position < 0 ? _list.IndexOf(transaction) : position;
+        }
+
         private List<Pair> DiscardPairs(int index)
         {
             if (index >= _list.Count)
             {
                 return new List<Pair>();
             }
-            // Entries before index keep their pairs; from index on, only pairs whose later day is
-            // on or after this list's day are discarded.
-            return _list.Skip(index).SelectMany(transaction => transaction.DiscardPairs(pair => _businessDay <= pair.LatestBusinessDate)).ToList();
+            // Entries before index keep their pairs.
+            return DiscardPairs(_list.Skip(index));
+        }
+
+        private List<Pair> DiscardPairs(IEnumerable<Transaction> transactions)
+        {
+            // Only pairs whose later day is on or after this list's day are discarded.
+            return transactions.SelectMany(transaction => transaction.DiscardPairs(pair => _businessDay <= pair.LatestBusinessDate)).ToList();
         }
 
         public List<Pair> Add(Transaction transaction)
@@ -64,18 +81,40 @@
                 return removedPairs;
             }
             // An entry the comparer ranks equal is already present, so nothing is inserted or
-            // discarded and null is returned.
+            // discarded and null is returned. AddAll skips such an entry instead.
             return null;
         }
 
+        /// <summary>
+        /// Adds a group of transactions and returns the pairs discarded for all of them, never null.
+        /// The result does not depend on the order in which distinct transactions are supplied;
+        /// those the comparer ranks equal to an entry already present are skipped.
+        /// </summary>
+        public List<Pair> AddAll(IEnumerable<Transaction> transactions)
+        {
+            List<Pair> removedPairs = null;
+            // In comparer order the first insertion has the lowest position, so discarding from
+            // there covers every existing entry that the later insertions shift.
+            foreach (var transaction in transactions.OrderBy(x => x, _comparer))
+            {
+                var position = BinarySearch(transaction);
+                if (position >= 0)
+                {
+                    continue;
+                }
+                position = ~position;
+                if (removedPairs == null)
+                {
+                    removedPairs = DiscardPairs(position);
+                }
+                _list.Insert(position, transaction);
+            }
+            return removedPairs ?? new List<Pair>();
+        }
+
         public List<Pair> Remove(Transaction transaction)
         {
-            var position = BinarySearch(transaction);
-            if (position < 0)
-            {
-                // Falls back to a linear search when the comparer does not locate the entry.
-                position = _list.IndexOf(transaction);
-            }
+            var position = Locate(transaction);
             if (position >= 0)
             {
                 var removedPairs = DiscardPairs(position);
@@ -83,6 +122,31 @@
                 return removedPairs;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes a group of transactions and returns the pairs discarded for all of them, never
+        /// null. Transactions that are not in the list are skipped.
+        /// </summary>
+        public List<Pair> RemoveAll(IEnumerable<Transaction> transactions)
+        {
+            var removed = new List<Transaction>();
+            var firstPosition = _list.Count;
+            // Copied first, since the caller may pass a query over this very list.
+            foreach (var transaction in transactions.ToList())
+            {
+                var position = Locate(transaction);
+                if (position >= 0)
+                {
+                    removed.Add(_list[position]);
+                    _list.RemoveAt(position);
+                    firstPosition = Math.Min(firstPosition, position);
+                }
+            }
+            // The removed entries are no longer in the list, so their pairs are discarded separately.
+            var removedPairs = DiscardPairs(removed);
+            removedPairs.AddRange(DiscardPairs(firstPosition));
+            return removedPairs;
         }
 
         public IEnumerable<Pair> Zip(TransactionList opposite)
@@ -200,6 +264,9 @@
             return _list.IndexOf(transaction);
         }
 
+        /// <summary>
+        /// Unlike AddAll, discards no pairs and keeps entries that the comparer ranks equal.
+        /// </summary>
         internal void AddRange(IEnumerable<Transaction> fromPrevSession)
         {
             _list.AddRange(fromPrevSession);
